In the gaze puzzle, every wrong click gets the same answer. All turns share one set of wrong-click steps, so a level designer cannot fit the response to what a given turn asks, and a player who keeps guessing hears the same thing each time. Let a turn optionally carry its own wrong-click response, and optionally give stronger help each time a chosen number of wrong clicks is reached in that turn. Only one response should play per wrong click. Puzzles that set none of this must behave as they do now, and the saved progress format must not change.

When a click arrives, CheckClick first runs the clicked object's own steps and then compares the object with CorrectObject of the current turn. If they match, StartNextTurn takes over. If they do not, the object gets its wrong image and, when the list is not empty, _wrongClickSteps is handed to the executor. That list is a single serialized field on the puzzle, so the wrong branch has no way to tell one turn from another, or a first mistake from a fifth.

That matters because the turns are the content of this puzzle. Each has its own set of objects and its own correct one, so a useful nudge differs from turn to turn. Today a designer has to write one line vague enough for all of them. The objects' own steps offer a partial way round, since they run on every click, but they belong to an object and know nothing about how often the player has missed.

I want three optional settings on InteractiveGazeTurn: WrongClickSteps, HelpAfterWrongClicks and HelpSteps. The first replaces the shared list for that turn. The other two say after how many wrong clicks help is due and what the help is. They belong on the turn rather than on the puzzle, because a hard turn may deserve help after two misses while an easy one needs none, and because the correct object is already declared there.

I choose replacement over addition. The wrong branch already starts the clicked object's steps and then a second list, and a third one on top would probably make dialogue or sounds overlap. So each wrong click picks exactly one list: help if it is due, otherwise the turn's own steps, otherwise the shared ones. A designer who wants the shared line as well can put the same steps into the turn's list.

Help repeats on every multiple of the threshold instead of firing once. A player who misses the help the first time would otherwise be left with the ordinary response for good. The alternative of giving help on every click past the threshold brings back the monotony this is meant to remove. A remainder test on a running count expresses the repeating rule without any extra flag for whether help has been shown.

Take a turn with HelpAfterWrongClicks at 3, filled HelpSteps and an empty WrongClickSteps, and four wrong clicks in a row. Under the present lines all four run _wrongClickSteps, provided it has entries. Under the new lines the count goes 1, 2, 3, 4 and the remainders are 1, 2, 0, 1, so the first, second and fourth clicks run the shared list and the third runs HelpSteps. Clicks five and six would give the shared list and then help again.

Now take a turn that sets nothing new. HelpAfterWrongClicks is 0, so the greater-than-zero test fails before the remainder is ever computed and no division by zero can happen. WrongClickSteps is empty, so GetWrongClickSteps returns _wrongClickSteps. If that has entries it is executed with the same gameObject argument as today, and if it is empty the Count check skips it, also as today. A negative threshold behaves like zero, which is a harmless reading of a mistyped value.

The new lists need initializers. The game's tests build turns with an object initializer that sets only ClickObjects and CorrectObject, and without a default the two lists would be null there and the first wrong click would fail on Count. Starting them as empty lists keeps that construction valid. Turns already stored in scenes or prefabs lack these fields, and Unity should leave them at the same empty defaults. If a designer sets a threshold but forgets the help steps, the choice falls through to the ordinary response rather than to silence.

The count itself lives in a private field, _wrongClicksInTurn, and stays out of the saved state. StartNextTurn saves right after raising CurrentTurn, and storing the number of mistakes would change what existing saves contain for very little gain. The price is that leaving the puzzle and coming back starts the count afresh, which I find acceptable: a returning player simply gets the usual response a few more times before help.

The count has to be cleared in two spots. StartNextTurn resets it after saving, so two misses in one turn do not trigger help on the first miss of the next. LoadState resets it once the finished-puzzle check has passed, because the same component can probably be disabled and enabled again without being recreated, and then the old number would linger. With both resets the rule is easy to state: wrong clicks since this turn began or the puzzle was loaded.

One detail is what counts as a wrong click. Every pass through the wrong branch raises the count, including repeated clicks on the same object. Whether an object marked wrong still accepts clicks is decided in the click object, and I have to check that, but either way counting clicks is the simplest rule to explain to a designer. The correct click leaves through the early return before the count is touched, so it never contributes.

Tests should pin down the order of choice and the resets. One case uses a threshold of 3 and checks that help runs on the third and sixth wrong clicks and the ordinary steps on the others. Another makes two mistakes, passes the turn, and checks that the next miss does not bring help. A third gives only one of two turns its own wrong-click steps and checks that the other still uses the shared list. The last leaves every new setting untouched and expects the shared steps each time.

@@ -3,8 +3,10 @@
  * the current turn. Loading subscribes one click handler to the click objects of every turn, then
  * enables only the current turn's objects. A click on the current turn's correct object saves the
  * next turn index, disables the finished turn's objects and enables the next ones. Any other click
- * marks the object wrong and runs the wrong-click steps. The puzzle is won once the turn index
- * reaches the number of turns.
+ * marks the object wrong and runs one list of steps: the turn's help steps when enough wrong clicks
+ * have been made in the turn, otherwise the turn's own wrong-click steps, otherwise the wrong-click
+ * steps shared by all turns. The number of wrong clicks is kept in memory only. The puzzle is won
+ * once the turn index reaches the number of turns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// is passed.
         /// </summary>
         public InteractiveGazeClickObject CorrectObject;
+        /// <summary>
+        /// Run on a wrong click in this turn, in place of the steps shared by all turns. When
+        /// empty, the shared steps are used.
+        /// </summary>
+        public List<ActionStep> WrongClickSteps = new List<ActionStep>();
+        /// <summary>
+        /// Every time this many wrong clicks have been made in the turn, HelpSteps answer the
+        /// click. Zero turns the help off.
+        /// </summary>
+        public int HelpAfterWrongClicks;
+        /// <summary>
+        /// Run in place of the usual wrong-click steps when help is due. When empty, the usual
+        /// steps are used.
+        /// </summary>
+        public List<ActionStep> HelpSteps = new List<ActionStep>();
     }
 
     public class InteractiveGaze : InteractiveWithState<InteractiveGaze.State>
@@ -33,7 +50,12 @@
         }
 
         [SerializeField] private List<InteractiveGazeTurn> _turns;
+        // Used by every turn that has no wrong-click steps of its own.
         [SerializeField] private List<ActionStep> _wrongClickSteps;
+
+        // Wrong clicks since the current turn began or the puzzle was loaded. Deliberately not part
+        // of the saved state.
+        private int _wrongClicksInTurn;
 
         private List<InteractiveGazeClickObject> _clickObjects;
 
@@ -60,6 +82,10 @@
             if (CheckWin())
                 return;
 
+            // The count is not saved, so a loaded turn always starts without wrong clicks, even if
+            // this component was used before.
+            _wrongClicksInTurn = 0;
+
             // Every turn's objects share the CheckClick handler, so later turns need no further
             // subscriptions when they become active.
             foreach (var clickObject in _turns.SelectMany(turn => turn.ClickObjects))
@@ -109,17 +135,42 @@
             // is checked.
             Executor.Execute(clickObject.GetActionSteps, gameObject);
 
-            if (clickObject == _turns[_state.CurrentTurn].CorrectObject)
+            var turn = _turns[_state.CurrentTurn];
+
+            if (clickObject == turn.CorrectObject)
             {
                 StartNextTurn();
                 return;
             }
 
             clickObject.SetWrongImage();
-
-            // An empty wrong-click list is skipped instead of being passed to the executor.
-            if (_wrongClickSteps.Count != 0)
-                Executor.Execute(_wrongClickSteps, gameObject);
+            _wrongClicksInTurn += 1;
+
+            var steps = GetWrongClickSteps(turn);
+
+            // An empty list is skipped instead of being passed to the executor.
+            if (steps.Count != 0)
+                Executor.Execute(steps, gameObject);
+        }
+
+        /// <summary>
+        /// Picks the single list that answers the wrong click just counted: help if it is due, then
+        /// the turn's own steps, then the shared ones.
+        /// </summary>
+        private List<ActionStep> GetWrongClickSteps(InteractiveGazeTurn turn)
+        {
+            // With HelpAfterWrongClicks at 3, help is due on the third, sixth and ninth wrong click
+            // of the turn. The first test also keeps zero out of the remainder.
+            var isHelpDue = turn.HelpAfterWrongClicks > 0
+                            && _wrongClicksInTurn % turn.HelpAfterWrongClicks == 0;
+
+            if (isHelpDue && turn.HelpSteps.Count != 0)
+                return turn.HelpSteps;
+
+            if (turn.WrongClickSteps.Count != 0)
+                return turn.WrongClickSteps;
+
+            return _wrongClickSteps;
         }
 
         private void StartNextTurn()
@@ -129,6 +180,9 @@
             _state.CurrentTurn += 1;
             SaveState();
 
+            // Wrong clicks made in the finished turn do not count towards help in the next one.
+            _wrongClicksInTurn = 0;
+
             // CurrentTurn - 1 is the turn that was just finished.
             foreach (var clickObject in _turns[_state.CurrentTurn - 1].ClickObjects)
             {
